Choosing "Recover Device" starts a device search that can take a while, but nothing shows that it is running. The normal cursor stays, and the entry stays enabled, so it looks like nothing happened and can be chosen again. While a recovery runs, the application should show a busy cursor and grey the entry out. Afterwards it should return to the correct state.

Today `ClickEventHandler` just calls `_Connector.Discover()` inside a try/catch and shows any exception in a message box. Recovering a device with unknown address and baudrate probably means trying several combinations, so the call can block for a noticeable time. During that time the cursor stays as it was and `Enabled` is untouched. The user gets no sign that the search is running. If the connector pumps messages while it searches, which is probably so for a long scan, a second click could even start a second search on top of the first.

The change is simple: switch to the wait cursor and set `Enabled = false` before calling `Discover`, then restore both in a `finally` block. The hard part is restoring `Enabled`. The item's enabled state is already owned by `AppEventHandler`. A successful recovery will probably raise `DeviceConnected` during the call, and that handler then sets `Enabled = false` on purpose. If the click handler blindly put back the value it saw before the click (true), it would overwrite that and re-enable the entry while a device is connected. Reading `Enabled` itself does not help either, because the click handler has just set it to false. So I keep a private `_DeviceConnected` flag. `AppEventHandler` sets it on `DeviceConnected` and clears it on `DeviceWillDisconnect`, next to the existing assignments, and the `finally` block sets `Enabled = !_DeviceConnected`. The flag starts as false, which matches the constructor leaving the item enabled, so behaviour before any event stays as it is.

For the cursor I save `Cursor.Current` and put it back rather than forcing `Cursors.Default`. That way a caller that already shows a busy cursor is not disturbed. The restore sits in `finally`, so it also runs when `Discover` throws. The existing catch still shows the message box. The error text and dialog do not change, and exceptions are still swallowed as before. A dialog raised from inside the try appears while the wait cursor is set. The cursor is reset right after the dialog closes, which is acceptable.

Two examples. First, the user clicks the entry, no device answers, and no event arrives. Today the entry stays enabled and the cursor never changes. With the change the cursor shows busy and the entry is greyed out for the length of the search, then both return to normal and the entry is enabled again. Second, the search finds the device and `DeviceConnected` fires during the call. Today the handler disables the entry and it stays disabled. With the change it still ends up disabled, because the flag is true when the `finally` block runs.

A test should click the entry with a connector whose `Discover` raises the connected event and check that `Enabled` is false afterwards. A second test should use a connector that raises nothing, or throws, and check that `Enabled` is true afterwards. Constructing the item, as the example form and the existing tests do, behaves exactly as before.

@@ -36,9 +36,11 @@
                 switch (aEventReason)
                 {
                     case AppEventNotifier.AppEventType.DeviceConnected:
+                        _DeviceConnected = true;
                         Enabled = false;
                         break;
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
+                        _DeviceConnected = false;
                         Enabled = true;
                         break;
                     default:
@@ -68,8 +70,13 @@
         //
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            Cursor previousCursor = Cursor.Current;
             try
-            {                
+            {
+                // Grey the entry out and show the wait cursor while the search runs, so the
+                // user sees that something is happening and cannot start a second search.
+                Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
                 _Connector.Discover();
             }
             catch (Exception ex)
@@ -77,7 +84,20 @@
 
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                // A DeviceConnected event raised during the search keeps the entry disabled.
+                Enabled = !_DeviceConnected;
+            }
         }
+
+        // ---------------------------------------------------------------------
+        // Private members
+        //
+        // Follows the DeviceConnected / DeviceWillDisconnect events, so the enabled state can be
+        // restored correctly after a recovery has run.
+        private bool _DeviceConnected = false;
 
     }
 }
